Anything that wants to show how a slave server stands with its master has to ask three separate questions: whether replication is enabled, whether it is replicating RMS data right now, and what the remote server status is. Each answer arrives on its own, so every caller has to combine the results and deal with partial failures itself. Let callers get all three answers as one result from the service object they already hold, either through callbacks or as a task with the usual async state and optional timeout. A failed query must never yield a half-filled result. Existing calls must behave as they do now.

The service is a thin proxy: a method forwards to one remote method and hands back that method's answer. IsReplicationEnabled in its callback form passes an empty argument array, the result handler and the error handler to CallAsync, and its Task form passes an empty array, asyncState and requestTimeout to Call. Both yield a bare bool. Nothing here relates that bool to the answer of IsReplicatingRMS or to the remote server status, although the three together describe where the slave stands.

The cost falls on the caller. Suppose the server would answer true for enabled and false for replicating. Today IsReplicationEnabled delivers true and nothing else, and a second request is needed to learn false, then a third for the status. The caller holds partial answers in between and has to decide what a failure in the middle means. That decision is easy to get wrong, and it belongs next to the calls it concerns. With the new operation the same server state arrives as one object whose IsReplicationEnabled is true, whose IsReplicatingRMS is false and whose RemoteServer holds the status.

I do not want to invent a remote method for this. The server only answers to names it knows, and a combined query on the wire would need work on the other side. Composing the existing requests on the client keeps the protocol exactly as it is. The price is that the result is not atomic: the three answers are taken at slightly different moments, so replication may start or stop between them. The summary on the result type says so, because a reader could otherwise take the object for a consistent server-side reading.

The next question is how callers reach it. The factory exposes the service as IReplicationSlaveServerService and builds it lazily with the parameterless constructor. Adding members to that interface would oblige any other implementation, probably including test doubles, to grow as well. I prefer a small companion interface, ISlaveReplicationSnapshotProvider, that the same class also implements. A caller holding the factory's object can cast it and ask, while code that only knows the old interface is untouched. The cast is slightly less convenient than a direct member, but it is a compatible step, and folding the two interfaces together later remains possible.

The new interface and the result type are public, since an internal pair would be of little use to code outside this assembly. That requires RemoteServerStatus and AsyncErrorHandler to be public too. They probably are, given that they belong to the signatures of a service meant for consumption elsewhere, but the build has to confirm it. The constructor of the result stays internal because only the service should produce one.

For the callback form I chain the requests: the replicating query starts from the handler of the enabled query, and the status query starts from the handler of the replicating one. The alternative is to fire all three at once and count completions. That needs shared state and a guard so that two failures do not both reach errorHandler. Chaining avoids both problems. The caller's errorHandler goes to every request, and a request that fails never runs the handler that would start the next, so the caller's resultHandler is reached only when all three have answered.

Take a failure in the middle as an example. Enabled answers true, then the replicating request fails. Calling the two existing methods separately leaves the caller with a true it has already received and an error to reconcile with it. Under the chained form, errorHandler gets the error, the status request is never sent, and resultHandler does not run, so there is no object with a missing piece for anyone to misread.

The Task form can do better on time, because Task.WhenAll already takes care of the bookkeeping. I start all three requests first and only then wait. This matters for requestTimeout. With a value of ten seconds, waiting for one request after another could stretch to about thirty seconds before the caller hears anything, while starting them together keeps the whole operation near the ten seconds asked for. The same value is passed to each request, and leaving it out passes null to each, as the single Task methods do now. WhenAll also waits for every task before it reports a failure, so no faulted request goes unobserved.

The same asyncState goes to all three requests as well. The task returned by the combined method is produced by an async method, so it does not carry that object in its own AsyncState property. Anyone who reads the state back from the returned task would be surprised, and the method's summary therefore states where the value goes. I use ConfigureAwait(false) on the wait, since building the result has no need of the caller's context.

There is no deferred form. A combined IServiceMethodCall would have to implement that contract over three calls, and its semantics are defined elsewhere; guessing at them here would be worse than leaving the form out. The header describes three forms per method, so it has to say that this operation is a combination with only two. The remark above IsReplicatingRMS already pairs the two status queries, which makes it a natural place to point to the combined one.

Overload resolution deserves a check, since the callback and Task forms share a name and take two parameters each. A lambda in second position cannot convert to a nullable TimeSpan, so the nested calls bind to the callback forms, and the calls with asyncState and requestTimeout bind to the Task forms. The three tasks do not all have the same result type, so WhenAll resolves to its non-generic overload, and the values are read from the individual tasks afterwards.

Tests should pin the mapping first: enabled true with replicating false, and the reverse, so that swapped bools are caught. For callbacks, a failure at each of the three positions should reach errorHandler once and leave resultHandler alone. For tasks, a failure of any one request should fault the returned task, and all three requests should be under way before any completes. A last check should confirm that the object from the factory casts to the new interface.

@@ -4,6 +4,8 @@
  * The other five register none, so their overloads send empty arrays. Each method comes in three
  * forms: a deferred IServiceMethodCall from CreateCall, a callback form through CallAsync, and a
  * Task form through Call with asyncState and an optional timeout.
+ * GetReplicationSnapshot is not a remote method of its own: it combines the two status queries
+ * with the remote server status, and comes in the callback and Task forms only.
  */
 using System;
 using System.Reactive.Linq;
@@ -12,7 +14,18 @@
 
 namespace Brarovo.Data
 {
-    internal class ReplicationSlaveServerService : IReplicationSlaveServerService
+    /// <summary>
+    /// Answers the replication questions about a slave server in one result. The object that
+    /// serves IReplicationSlaveServerService implements this interface too, so callers cast to it.
+    /// </summary>
+    public interface ISlaveReplicationSnapshotProvider
+    {
+        void GetReplicationSnapshot(AsyncErrorHandler errorHandler, Action<SlaveReplicationSnapshot> resultHandler);
+
+        System.Threading.Tasks.Task<SlaveReplicationSnapshot> GetReplicationSnapshot(object asyncState, TimeSpan? requestTimeout = default(TimeSpan?));
+    }
+
+    internal class ReplicationSlaveServerService : IReplicationSlaveServerService, ISlaveReplicationSnapshotProvider
     {
         /// <summary>
         /// One readonly caller per remote method, assigned in the constructor and shared by that
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Both status queries, this one and IsReplicationEnabled, resolve to a bool.
+        /// Both status queries, this one and IsReplicationEnabled, resolve to a bool. The
+        /// GetReplicationSnapshot overloads answer both together with the remote server status.
         /// </summary>
         public IServiceMethodCall<bool> IsReplicatingRMS()
         {
@@ -118,6 +132,20 @@
             isReplicationEnabledCaller.CallAsync<bool>(new object[0], resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Sends the three requests one after another and calls resultHandler once all of them
+        /// have answered.
+        /// </summary>
+        public void GetReplicationSnapshot(AsyncErrorHandler errorHandler, Action<SlaveReplicationSnapshot> resultHandler)
+        {
+            // Each request starts from the result handler of the one before it, so a failed
+            // request ends the chain and no partial snapshot is delivered.
+            IsReplicationEnabled(errorHandler, isEnabled =>
+                IsReplicatingRMS(errorHandler, isReplicating =>
+                    GetRemoteServerSettings(errorHandler, remoteServer =>
+                        resultHandler(new SlaveReplicationSnapshot(isEnabled, isReplicating, remoteServer)))));
+        }
+
         public void RunForcedReplication(AsyncErrorHandler errorHandler, Action<BackRegistrationResult> resultHandler)
         {
             runForcedReplicationCaller.CallAsync<BackRegistrationResult>(new object[0], resultHandler, errorHandler);
@@ -152,9 +180,42 @@
             return isReplicationEnabledCaller.Call<bool>(new object[0], asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// asyncState and requestTimeout are passed to each of the three requests; the returned
+        /// task does not carry asyncState itself.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SlaveReplicationSnapshot> GetReplicationSnapshot(object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
+        {
+            // All three requests start before the wait, so their timeouts run side by side
+            // instead of adding up.
+            var isEnabled = IsReplicationEnabled(asyncState, requestTimeout);
+            var isReplicating = IsReplicatingRMS(asyncState, requestTimeout);
+            var remoteServer = GetRemoteServerSettings(asyncState, requestTimeout);
+            await System.Threading.Tasks.Task.WhenAll(isEnabled, isReplicating, remoteServer).ConfigureAwait(false);
+            return new SlaveReplicationSnapshot(isEnabled.Result, isReplicating.Result, remoteServer.Result);
+        }
+
         public System.Threading.Tasks.Task<BackRegistrationResult> RunForcedReplication(object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
         {
             return runForcedReplicationCaller.Call<BackRegistrationResult>(new object[0], asyncState, requestTimeout);
+        }
+    }
+
+    /// <summary>
+    /// The answers of the two status queries and the remote server status. They come from three
+    /// separate requests, so the server may change state between them.
+    /// </summary>
+    public sealed class SlaveReplicationSnapshot
+    {
+        public bool IsReplicationEnabled { get; }
+        public bool IsReplicatingRMS { get; }
+        public RemoteServerStatus RemoteServer { get; }
+
+        internal SlaveReplicationSnapshot(bool isReplicationEnabled, bool isReplicatingRMS, RemoteServerStatus remoteServer)
+        {
+            IsReplicationEnabled = isReplicationEnabled;
+            IsReplicatingRMS = isReplicatingRMS;
+            RemoteServer = remoteServer;
         }
     }
 }
